The string edit dialog accepts whatever the user types. Any OK writes the text into parameter 2 and continues with next, so a flow that needs a four-digit code or a non-empty name has to check afterwards and start over, losing the typed text.

Let the flow author optionally supply a regular expression as parameter 3 and a rejection message as parameter 4. Text that does not match is refused with a warning, using a general message if none is given, and the user can correct it or cancel. A malformed expression should fail before the dialog opens. Flows without an expression behave as today.

At present the decision to commit rests on one condition: if ShowDialog returns DialogResult.OK, the edited text goes straight into parameter 2 through IPropertyAccessSetValue. Nothing between the button and the assignment looks at the text. The task declares two optional captions and the value itself, so a flow author can explain the expected format in a caption but has no means of enforcing it.

That matters because the dialog is the only point where the typed text and the user are both at hand. A check placed later in the flow finds parameter 2 already overwritten, and repairing that means opening a fresh dialog. Refusing the text before the write keeps the old value safe until something acceptable is entered. It also means the next outcome can be trusted to carry a conforming value whenever an expression is bound.

A regular expression suits this task because the value is always a string and the rule has to come from the flow author as a parameter. A maximum length or a required flag would each cover only one case, while an expression covers both and formats as well. I use plain IsMatch semantics and do not anchor the expression myself, so an author who wants the whole text checked writes the anchors. The parameter description says so, since this is the detail most likely to surprise someone.

Take the expression ^[0-9]{4}$ and the typed text 12a4. Under the present lines OK writes 12a4 into parameter 2. Under the new lines the match fails, a warning appears, and the dialog is shown again; parameter 2 is still untouched. If the user then corrects the text to 1204 and presses OK, the match succeeds and 1204 is written by the same assignment as now. If the user cancels after the rejection instead, the loop ends with a result other than OK and nothing is written.

I put the repetition in front of the existing condition and leave the commit block alone. The loop runs only while the result is OK, an expression exists and the text fails it. With no expression it never runs its body, so one ShowDialog call decides the outcome exactly as before. Showing the same dialog instance again, and not building a new one, should keep the typed text in place; EditValue on a reused EditBox probably survives closing, but that is worth confirming by hand.

There are a few edge cases. A cleared editor may hand back null, and IsMatch throws on null, so the check treats null as empty text; the value written on acceptance is still whatever EditValue holds. An unbound parameter, or one holding null or an empty string, means no restriction for the expression and the general message for the warning. A malformed expression makes the Regex constructor throw an ArgumentException, and I build it before the EditBox exists, so the mistake surfaces at once and no dialog is left behind.

The two new parameters carry the same attribute flags as the captions, which are the existing optional inputs, and they take the next free indices so that 0, 1 and 2 keep their meaning. Reading them goes through a small helper that returns null for an unbound parameter. The one assumption to check is that the indexer also gives null for 3 and 4 in flows saved when only three parameters were declared; it probably does, as that is how an unbound caption is handled. The header comment has to change too, because it says that OK always writes the text back.

A test should pin down four things: without an expression, any text is committed on the first OK; with one, matching text is committed and non-matching text leaves parameter 2 alone; cancelling after a rejection writes nothing; and a malformed expression throws before any dialog appears. Because both the dialog and the warning are modal, those checks will probably have to be made by hand or with UI automation.

@@ -2,10 +2,13 @@
  * Shows a modal EditBox dialog filled with the string from parameter 2, with optional captions
  * from parameters 0 and 1. On OK the edited text is written back through parameter 2 and the flow
  * continues with next. Any other dialog result leaves the parameter untouched and returns exit.
+ * If parameter 3 holds a regular expression, OK only counts when the text matches it. Otherwise the
+ * message from parameter 4 (or a general one) is shown and the dialog opens again.
  * The dialog is disposed on both paths.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using OfficeKit.IxvoTia.GlobalTasks;
 using IxvoTia.OfficeKit.Business.Logic;
@@ -25,20 +28,35 @@
     [TaskParameter(0, typeof(String), false, true, true, "EditValue Description")]
     [TaskParameter(1, typeof(String), false, true, true, "Dialog Header")]
     [TaskParameter(2, typeof(String), true, true, false, "String to be edited")]
+    [TaskParameter(3, typeof(String), false, true, true, "Regular expression the edited String has to match. Use ^ and $ to check the whole text")]
+    [TaskParameter(4, typeof(String), false, true, true, "Message shown when the edited String does not match")]
     public sealed class StringEditor : OfficeKit_GlobalTasks_Task
     {
         internal enum Parameters
         {
             Description = 0,
             Header = 1,
-            EditValue = 2
+            EditValue = 2,
+            Pattern = 3,
+            RejectMessage = 4
         }
 
         public StringEditor()
         { }
 
+        // Returns null when the optional parameter is unbound.
+        private string GetOptionalText(Parameters Parameter)
+        {
+            IPropertyAccessGetValue Access = (IPropertyAccessGetValue)this[(int)Parameter];
+            return Access != null ? (string)Access.Value : null;
+        }
+
         public override FlowDescision Invoke(IEventAccess EventArgs)
         {
+            // Built before the dialog exists, so a malformed expression throws without showing it.
+            string PatternText = GetOptionalText(Parameters.Pattern);
+            Regex Pattern = String.IsNullOrEmpty(PatternText) ? null : new Regex(PatternText);
+
             EditBox<string> QuestionBox = new EditBox<string>();
             // Parameter 2 is required here: a null parameter or a non-string value throws, unlike
             // the optional caption parameters checked below.
@@ -55,9 +73,24 @@
                 QuestionBox.Text = (string)((IPropertyAccessGetValue)this[(int)Parameters.Header]).Value;
             }
 
-            // Only OK commits. On commit, parameter 2 must also implement IPropertyAccessSetValue,
-            // or the cast on the next line throws.
-            if (QuestionBox.ShowDialog() == DialogResult.OK)
+            DialogResult Result = QuestionBox.ShowDialog();
+            // Ask again until the text matches or the user gives up. A cleared editor counts as
+            // empty text.
+            while (Result == DialogResult.OK && Pattern != null
+                && !Pattern.IsMatch((string)QuestionBox.EditValue ?? String.Empty))
+            {
+                string Message = GetOptionalText(Parameters.RejectMessage);
+                if (String.IsNullOrEmpty(Message))
+                {
+                    Message = "The entered text does not have the expected format.";
+                }
+                MessageBox.Show(Message, QuestionBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Result = QuestionBox.ShowDialog();
+            }
+
+            // Only an accepted OK commits. On commit, parameter 2 must also implement
+            // IPropertyAccessSetValue, or the cast below throws.
+            if (Result == DialogResult.OK)
             {
                 ((IPropertyAccessSetValue)this[(int)Parameters.EditValue]).Value = QuestionBox.EditValue;
 
